When something goes wrong in the network watchdog, the console shows only the bare exception. Nothing says whether the connectivity check failed or a subscriber's handler did, which status change was being reported, or that an availability notification was missed as a result. Someone reading the output has to work that out from a stack trace and numeric codes. Please make the console text say, in plain words, what failed, between which statuses, and what the consequence is, with the full exception still following. Events, status codes and error handling should stay as they are.

The watchdog swallows exceptions in two places, the connectivity check and the raising of its events, and in both it calls Console.WriteLine(e) and nothing else. Swallowing makes sense for code that runs on a timer, but it leaves that console text as the only trace of the failure. The text is the exception's own, which describes the code that threw and not what the watchdog was doing with it.

The two failures mean very different things. A check that throws is turned into NetStatusUnknown, and the comment there notes that on a tick this counts as a change, so subscribers may be told about it. A handler that throws leaves the stored status already swapped to the new value, so the next tick with the same result returns early and the change is not announced again. Today the output has the same shape for both.

There is also a consequence that the present text hides completely. NetStatusChangedEvents is invoked first and NetAvailableChangedEvents second, inside one try block. If a handler of the first throws, the second is never raised for that change. The callers I know of subscribe to NetAvailableChangedEvents only, so a badly behaved status handler added somewhere else would leave them silently out of date. The console is the right place to state that.

Take a concrete case: the stored value is 1, a tick brings 2, and a NetStatusChangedEvents handler throws an InvalidOperationException with the message boom. The present lines print System.InvalidOperationException: boom and its stack trace. The new lines first print "[NetStatusWatchDog] A handler of NetStatusChangedEvents failed on the change from connected to disconnected. Any handlers after it were not called, and NetAvailableChangedEvents was not raised." The same exception text follows on the next line.

The second case is the check itself throwing on a tick. At present that again prints only the exception. With the change it is headed by "[NetStatusWatchDog] A timed connectivity check failed, so this check reports the status as unknown." If the same thing happens while the constructor seeds the field, the sentence opens with "The first connectivity check" instead. That difference matters, because the seeding poll raises no event while a timed one can.

To tell those two polls apart, _GetNetStatus has to know who is asking. It is static and private, with one call in the constructor and one in the timer callback, so I let each pass the opening words of the sentence. Inferring it from the stored status would be wrong: the field holds NetStatusUnknown before the first poll, but it also holds it after any failed one. A flag would work too, though it would only be translated back into the same words.

For the event side I need two facts in the catch block that are not available there now. The old value is declared inside the try, so it goes out of scope before the catch, and nothing records which event was being raised. I declare oldValue ahead of the try and add a local boolean that turns true once the status event has finished. Nothing before the first Invoke can reasonably throw, so a false flag in the catch means a status handler failed, and a true one means an availability handler did.

An alternative is to give each event its own try block, which would make the stage obvious without a flag. It would also mean that NetAvailableChangedEvents is raised even after a status handler has thrown, and that is a change in what subscribers receive. That may be worth discussing on its own, but here I only want the text to be honest about the current behaviour. Hence the single try block and the order of the two events stay put.

The status words come from one small switch, with connected and disconnected for codes 1 and 2 and unknown for everything else. Only the three declared codes are ever expected, so the default branch simply covers 0. I keep the words as private constants next to the numeric ones. Callers go on receiving ints and booleans, and nobody gets a chance to start comparing against strings that are meant for a person to read. The event names in the sentences come from nameof, so a rename cannot leave the text behind.

The heading and the exception go out in a single Console.WriteLine call, joined with Environment.NewLine. Two ticks can overlap, as the comment on the atomic swap already acknowledges, and with two separate calls another tick could write between the sentence and its stack trace. Concatenating the exception uses its ToString, which is also what Console.WriteLine(e) prints, so none of the detail is lost. The fixed prefix makes the lines easy to search for in output shared with the rest of the program.

A few limits remain on purpose. A check that keeps throwing still writes on every tick, now with one extra line each time; thinning that out would hide failures and is a separate decision. The wording about later handlers says "any handlers after it", because with a single subscriber there are none and the sentence must still be true. The availability sentence does not quote the boolean that was passed, since that value is reread from the field and can differ from the new status when ticks race. Anything that parses this console output would notice the new heading, though I think that is unlikely and it still has to be checked.

A test should redirect Console.Out and drive a change with a throwing handler on each event in turn, then check the heading, the two status words and that the exception text follows. For the status event it should also confirm that a NetAvailableChangedEvents subscriber is not called, so the sentence and the behaviour cannot drift apart. Forcing the check to throw probably needs some way to substitute it, so that heading may have to be checked by reading. The opening comment of the class also deserves a sentence on this, because it describes how the watchdog behaves and says nothing about failures.

@@ -3,7 +3,9 @@
  * differs from the stored one. The status lives in one int field that is read and written through
  * Interlocked. The constructor seeds it with a first poll, so no event fires for the starting
  * state. The timer holds only a weak reference to the watchdog, so an undisposed instance can
- * still be collected, and its finalizer then stops the timer.
+ * still be collected, and its finalizer then stops the timer. An exception caught while polling
+ * or while raising an event is written to the console below a line that says what failed and
+ * what that means for the status or the events.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,15 @@
         public const int NetStatusUnknown = 0;
         public const int NetStatusConnected = 1;
         public const int NetStatusDisconnected = 2;
+
+        // Wording for the console only; callers get the int codes above.
+        private const string TEXT_PREFIX = "[NetStatusWatchDog] ";
+        private const string TEXT_UNKNOWN = "unknown";
+        private const string TEXT_CONNECTED = "connected";
+        private const string TEXT_DISCONNECTED = "disconnected";
+        private const string TEXT_FIRST_CHECK = "The first connectivity check";
+        private const string TEXT_TIMED_CHECK = "A timed connectivity check";
+
         private int _netStatusCode = NetStatusUnknown;
         private bool _disposed = false;
 
@@ -37,7 +48,7 @@
             }
 
             SetAndGet(NetStatusUnknown);
-            SetAndGet(_GetNetStatus());
+            SetAndGet(_GetNetStatus(TEXT_FIRST_CHECK));
 
             _timer = new Timer(
                 Timer_Elapsed,
@@ -51,11 +62,12 @@
             {
                 // Once the watchdog has been collected, TryGetTarget fails and the tick does
                 // nothing.
-                watchDog?.NotifyNetStatusChanged(_GetNetStatus());
+                watchDog?.NotifyNetStatusChanged(_GetNetStatus(TEXT_TIMED_CHECK));
             }
         }
 
-        private static int _GetNetStatus()
+        // checkText opens the console sentence that is written when the check throws.
+        private static int _GetNetStatus(string checkText)
         {
             try
             {
@@ -63,7 +75,10 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                WriteFailure(
+                    checkText + " failed, so this check reports the status as " +
+                    StatusText(NetStatusUnknown) + ".",
+                    e);
             }
 
             // Reached only when the check throws, so a failure reports Unknown, which on a tick
@@ -83,25 +98,64 @@
             return Interlocked.CompareExchange(ref _netStatusCode, NetStatusUnknown, NetStatusUnknown);
         }
 
+        private static string StatusText(int status)
+        {
+            switch (status)
+            {
+                case NetStatusConnected:
+                    return TEXT_CONNECTED;
+                case NetStatusDisconnected:
+                    return TEXT_DISCONNECTED;
+                default:
+                    return TEXT_UNKNOWN;
+            }
+        }
+
+        private static string HandlerFailureText(int oldValue, int newValue, bool statusEventDone)
+        {
+            var change = "the change from " + StatusText(oldValue) + " to " + StatusText(newValue);
+            if (statusEventDone)
+            {
+                return "A handler of " + nameof(NetAvailableChangedEvents) + " failed on " + change +
+                       ". Any handlers after it were not called.";
+            }
+
+            // The exception skips the second event too, so its subscribers miss this change.
+            return "A handler of " + nameof(NetStatusChangedEvents) + " failed on " + change +
+                   ". Any handlers after it were not called, and " +
+                   nameof(NetAvailableChangedEvents) + " was not raised.";
+        }
+
+        private static void WriteFailure(string text, Exception e)
+        {
+            // A single call, so an overlapping tick cannot write between the text and the
+            // exception.
+            Console.WriteLine(TEXT_PREFIX + text + Environment.NewLine + e);
+        }
+
         private void NotifyNetStatusChanged(int newValue)
         {
+            // Both are declared out here because the catch block needs them for its text.
+            var oldValue = NetStatusUnknown;
+            var statusEventDone = false;
             try
             {
                 // One atomic swap, so of two overlapping ticks only one sees the change.
-                var oldValue = Interlocked.Exchange(ref _netStatusCode, newValue);
+                oldValue = Interlocked.Exchange(ref _netStatusCode, newValue);
                 if (oldValue == newValue)
                 {
                     return;
                 }
 
                 NetStatusChangedEvents?.Invoke(newValue);
+                statusEventDone = true;
                 // Availability rereads the field, so a racing tick may make it disagree with
                 // newValue.
                 NetAvailableChangedEvents?.Invoke(IsNetAvailable);
             }
             catch (Exception e)
             {
-                Console.WriteLine(e);
+                WriteFailure(HandlerFailureText(oldValue, newValue, statusEventDone), e);
             }
         }
 
